Choosing a licence file in the activation window always opens the file picker at the platform's default location. A user who picks the wrong file, or who opens the window again later in the same session, has to browse back to the same folder each time. The picker should start in the folder the last licence file was chosen from, for as long as the application runs and that folder still exists. Otherwise it should fall back to today's behaviour. The picker's result must still be a local path, or nothing when the user cancels.

Today the answer to `ShowFileDialogInteraction` is built inline inside `WhenActivated`. A fresh `FilePickerOpenOptions` is created with `AllowMultiple = false` and the filter parsed from `UIElements.ActivationWindow_Dialog_Filter`, and `OpenFilePickerAsync` is called. The output is the local path of the first picked item, or null. Nothing in those options says where the picker should start, so every call opens wherever the platform decides. Nothing is kept from a previous pick either, so a second click on the choose button starts from scratch.

The window can be shown more than once in a session. The application shell creates a new `ActivationWindow` with the view model from an interaction, and the about view creates one as a dialog. Any memory of the folder therefore has to outlive a single window instance. A static field on the window does that without touching the view model, whose members I would otherwise have to guess at. It also avoids any saved setting, so nothing is written to disk and no stored format changes. The start folder of a file picker is purely a view concern, so keeping it in the view is reasonable.

I also move the picker logic out of the lambda into a private async method that returns the path. The interaction handler then shrinks to a single `context.SetOutput(await PickFileAsync())`. The lambda is already nested two levels deep, and adding folder lookup, existence checks and bookkeeping there would bury the one thing the handler does. The existing comment about cancelling and missing local paths moves with the line it describes. The file header is amended to mention the remembered folder, so it stays true.

For the start location, Avalonia's `TryGetFolderFromPathAsync` string extension on the storage provider turns a path into an `IStorageFolder`, or null when it cannot. The result goes into `SuggestedStartLocation`, which is only a hint, so a null there means the platform default, exactly as today. I guard the lookup with `Directory.Exists`, so a folder that has been deleted or unmounted since the last pick falls back quietly. The lookup then never sees a path that was missing when checked. This needs `System.IO`. Returning `Task<string?>` needs `System.Threading.Tasks`, which does not clash with the reactive `System.Reactive.Threading.Tasks` already imported.

I considered keeping the picked `IStorageFile` and asking it for its parent folder. That holds a platform handle longer than necessary, and the parent may be unavailable on some backends. The code already reduces the pick to a local path string, so deriving the folder with `Path.GetDirectoryName` from that same string keeps a single representation.

Edge cases. A cancelled picker gives null, and the remembered folder stays as it was, so cancelling never forgets a good location. An item without a local path also gives null and is treated the same way. A file in a drive root gives the root itself from `GetDirectoryName`, which `Directory.Exists` accepts. Before the first pick the field is null, the guard fails, and the options are exactly what they are now. The output contract seen by the view model is unchanged: a local path or null.

For example, take the first click in a session. Under the present lines and the new lines alike, the picker opens at the platform default. If the user then picks `C:\Licenses\studio.lic`, the output is that path in both cases. Afterwards the new code remembers `C:\Licenses`. On the next click, or in a new activation window opened later in the same run, the present code again opens at the default. The new code opens in `C:\Licenses`. If that folder has been removed in the meantime, the new code behaves like the present one.

A unit test of a window is awkward because it needs a storage provider. The behaviour to pin down, manually or with a headless Avalonia test if the project has one, is this: the first pick starts at the default; a pick followed by a second open starts in the picked file's folder; a cancel does not clear the remembered folder; a deleted folder falls back to the default. The result the view model receives must stay identical in every case. The demo and activate closing paths are untouched.

@@ -2,7 +2,7 @@
  * Binds the activation window's controls to its view model while the window is active, and closes
  * it with false from the demo button or true from the activate button. The view model's
  * file-dialog interaction is answered here with a single-file picker whose output is a local path
- * or null.
+ * or null; the picker starts in the folder the last file was picked from, while that folder exists.
  */
 using System;
 using Avalonia;
@@ -15,17 +15,23 @@
 using Studio.Helpers;
 using Studio.Localization;
 using Studio.ViewModels;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 
 namespace Studio
 {
     [SingleInstanceView]
     public partial class ActivationWindow : ReactiveWindow<ActivationViewModel>
     {
+        // Folder of the last picked file; static so it is kept for every window opened during
+        // this run. It is never saved.
+        private static string? _lastPickedFolder;
+
         public ActivationWindow()
         {
             InitializeComponent();
@@ -53,17 +59,33 @@
 
                 d(this.BindInteraction(ViewModel, vm => vm.ShowFileDialogInteraction, async context =>
                 {
-                    FilePickerOpenOptions options = new()
-                    {
-                        AllowMultiple = false,
-                        FileTypeFilter = FileDialogHelper.ParseFilters(UIElements.ActivationWindow_Dialog_Filter)
-                    };
-                    // Cancelling gives an empty list, so FirstOrDefault yields null; a picked item
-                    // without a local path also yields null.
-                    var result = (await StorageProvider.OpenFilePickerAsync(options)).FirstOrDefault()?.TryGetLocalPath();
-                    context.SetOutput(result);
+                    context.SetOutput(await PickFileAsync());
                 }));
             });
         }
+
+        // Opens the single-file picker in the folder of the last picked file when that folder still
+        // exists, and returns the local path of the picked file or null.
+        private async Task<string?> PickFileAsync()
+        {
+            FilePickerOpenOptions options = new()
+            {
+                AllowMultiple = false,
+                FileTypeFilter = FileDialogHelper.ParseFilters(UIElements.ActivationWindow_Dialog_Filter)
+            };
+            if (_lastPickedFolder != null && Directory.Exists(_lastPickedFolder))
+            {
+                // A null folder leaves the start location to the platform, as before any pick.
+                options.SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(_lastPickedFolder);
+            }
+            // Cancelling gives an empty list, so FirstOrDefault yields null; a picked item
+            // without a local path also yields null. Neither changes the remembered folder.
+            var result = (await StorageProvider.OpenFilePickerAsync(options)).FirstOrDefault()?.TryGetLocalPath();
+            if (result != null)
+            {
+                _lastPickedFolder = Path.GetDirectoryName(result);
+            }
+            return result;
+        }
     }
 }
